Every coin that reaches the lost-coin collider goes through OnCollisionEnter, and in a busy pusher that is a steady stream of calls. Each call still re-reads the object's name and matches it as a string. It then runs the full four-vertex polygon test and reads the coin's transform position several times. This happens even though most coins land nowhere near the collection tray. The collision handler should do less work per coin. The same coins must still count as collected, lost or in the hole, with the same messages sent in the same order.

OnCollisionEnter runs once for every coin that reaches this collider. It starts with name.Contains("LostCoinCollider"). In Unity, name is a property that goes into native code and hands back a newly allocated managed string on each read, and Contains then scans it. The answer never changes for a given collider, yet the handler pays for it on every contact. Every contact also produces garbage that the collector has to clean up later, which is the usual source of frame hitches in a game like this.

After the hole branch, the handler sorts the coin with cestelloPolygon.IsPointInPolygon. The call builds a Vector2 from theCollision.gameObject.transform.position.x and then .z. That line walks gameObject, transform and position twice, so it makes two native position reads for the same coin. On the collected path, parameters.Add reads the same chain a third time. The polygon test is general-purpose and runs for every coin, including ones whose z is far from the tray, for example coins that drop near the front where the minigame rectangle sits.

The cheapest fix for the name check is to resolve it once and keep the answer in a bool. The obvious place would be Awake, where the polygons are built, but Awake is wrong for this. The collider is set up with lost.AddComponent<ColliderBehaviour>(), and Awake runs inside that AddComponent call. If the caller assigns the name on the next line, a check in Awake would see the old name and the collider would ignore every coin. Start runs later, before the component's first physics step. The file already relies on Start for actionsToDo, so it probably comes before any collision here too. I therefore set isLostCoinCollider in Start. OnCollisionEnter then tests that field. The one behaviour this gives up is reacting to a rename of the collider after it has started. Nothing in this class suggests anyone does that, and I note it in the comment on the field.

For the sorting, I want a quick rejection that can never disagree with the polygon. An axis-aligned bounding box of cestelloPolygon does this. A point outside the box cannot be inside the trapezoid, so those coins can go straight to the lost branch. Coins inside the box still get the exact polygon test. I compute the box in Awake from the same four vertices used to build the polygon. I put them in a local array and loop over it, calling AddVertex in the same order as today while tracking the min and max of x and z. Writing the bounds as separate literals would let them drift from the polygon if someone later edits one vertex. Deriving them from the same data prevents that. With the current values the box is x from -4.641091 to 4.641091 and z from 5.073492 to 9.756394.

I use strict comparisons for the rejection: x below the minimum or above the maximum, and the same for z. A point lying exactly on a box edge, such as z equal to 5.073492 on the trapezoid's near side, still goes to IsPointInPolygon. Whatever that method does with boundary points stays exactly as it is today. That keeps the result identical for every position.

The position is read once into a Vector3 local, coinPosition. The rejection test and the polygon call both use that local, and so does parameters.Add for ShowWalletFx. I read it where the original polygon line stood, after the hole branch and the minigameFlag reset, and not at the top of the handler. AddAdditionalTry, CoinInHole and DestroyCoin are all sent before that point. If any receiver moved the coin, today's code would see the new position, and mine does too. The ArrayList for ShowWalletFx is still allocated per collected coin. Reusing one would be cheaper, but the receiver may keep the list it is given, and sharing it across coins could corrupt an effect in flight.

Two examples show the behaviour. A coin at x 0, z -3 today builds a Vector2, runs the polygon test, gets false, and is sent OnLost and OnCoinLost. With the new lines, z -3 is below 5.073492, so theFlag is set to false without the polygon test, and the same OnLost, OnCoinLost and DestroyCoin messages follow. A coin at x 3, z 7 lies inside the box, so the polygon test still runs, returns true as the existing comment describes, and the coin is collected. A coin at x 4, z 7 is also inside the box, since 4 is under 4.641091, so the polygon again decides and it is lost. The comment about those two points stays true.

Nothing visible to callers changes. The messages, their order, their arguments, the double DestroyCoin on the hole path, and the assert on ItemBehaviour all stay as they are. The new fields are protected and only added. minigamePolygon is untouched. Its rectangle is built exactly as before.

A test should pin the equivalence. For a grid of x/z points covering and surrounding the trapezoid, including points exactly on each vertex and on the box edges, the new sorting must give the same collected or lost result as IsPointInPolygon alone. A second check should cover a collider whose name is set to contain LostCoinCollider after AddComponent. It must still handle coins, and a differently named one must still ignore them.

@@ -18,6 +18,17 @@
 
     protected Polygon cestelloPolygon;
     protected Polygon minigamePolygon;
+
+    // Axis-aligned bounds of cestelloPolygon in x/z, filled in Awake. A coin outside them cannot
+    // be inside the polygon, so the full polygon test is skipped for it.
+    protected float cestelloMinX;
+    protected float cestelloMaxX;
+    protected float cestelloMinZ;
+    protected float cestelloMaxZ;
+
+    // Whether this object's name contains LostCoinCollider, resolved once in Start instead of
+    // reading name (which allocates a new string) on every collision. A later rename is not seen.
+    protected bool isLostCoinCollider;
     
     void Awake()
     {
@@ -25,11 +36,23 @@
         mainlevel = GameObject.FindGameObjectWithTag("LevelTag");
         // The four vertices form a trapezoid in x/z, about 4.63 wide at z 5.07 and 9.28 wide at z
         // 9.76; at z 7 its half-width is about 3.27.
+        Vector2[] cestelloVertices = new Vector2[] {
+            new Vector2(-2.316015f,5.073492f),
+            new Vector2(2.316015f,5.073492f),
+            new Vector2(4.641091f,9.756394f),
+            new Vector2(-4.641091f,9.756394f)
+        };
+        // The bounds are taken from the same vertices, so they cannot drift from the polygon.
         cestelloPolygon = new Polygon();
-        cestelloPolygon.AddVertex(new Vector2(-2.316015f,5.073492f));
-        cestelloPolygon.AddVertex(new Vector2(2.316015f,5.073492f));
-        cestelloPolygon.AddVertex(new Vector2(4.641091f,9.756394f));
-        cestelloPolygon.AddVertex(new Vector2(-4.641091f,9.756394f));
+        cestelloMinX = cestelloMaxX = cestelloVertices[0].x;
+        cestelloMinZ = cestelloMaxZ = cestelloVertices[0].y;
+        foreach (Vector2 vertex in cestelloVertices) {
+            cestelloPolygon.AddVertex(vertex);
+            cestelloMinX = Mathf.Min(cestelloMinX, vertex.x);
+            cestelloMaxX = Mathf.Max(cestelloMaxX, vertex.x);
+            cestelloMinZ = Mathf.Min(cestelloMinZ, vertex.y);
+            cestelloMaxZ = Mathf.Max(cestelloMaxZ, vertex.y);
+        }
     
         // This is a rectangle 5.4 wide in x, spanning z from -0.8 to -6.
         minigamePolygon = new Polygon();
@@ -43,13 +66,15 @@
     void Start()
     {
         actionsToDo = new List<ArrayList>();
+        // Resolved here rather than in Awake so a name assigned right after AddComponent is seen.
+        isLostCoinCollider = name.Contains("LostCoinCollider");
     }
     
     ////////////////////////////////////////////////////////////////////////////
     // Lanciato per ogni evento di collisione verificatosi
     void OnCollisionEnter( Collision theCollision )
     {
-        if (name.Contains("LostCoinCollider")) {
+        if (isLostCoinCollider) {
             // Questo è un possibile punto di ingresso di una moneta dentro il
             // buchetto. A differenza degli altri possibili punti di ingresso, per 
             // questo caso, il flag va controllato nell'istante della collisione,
@@ -78,13 +103,20 @@
 
             // Height is dropped from the test; using the half-width above, a coin at x 3, z 7 is
             // collected, while one at x 4 is lost.
-            theFlag=cestelloPolygon.IsPointInPolygon(new Vector2(theCollision.gameObject.transform.position.x,theCollision.gameObject.transform.position.z));
+            Vector3 coinPosition = theCollision.gameObject.transform.position;
+            if (coinPosition.x < cestelloMinX || coinPosition.x > cestelloMaxX ||
+                coinPosition.z < cestelloMinZ || coinPosition.z > cestelloMaxZ) {
+                // Outside the bounding box of the trapezoid: certainly lost, no polygon test.
+                theFlag=false;
+            } else {
+                theFlag=cestelloPolygon.IsPointInPolygon(new Vector2(coinPosition.x,coinPosition.z));
+            }
             
             if (theFlag) {
                 // SendMessage carries a single object, so the position is wrapped in an ArrayList
                 // at index 0.
                 ArrayList parameters = new ArrayList();
-                parameters.Add(theCollision.gameObject.transform.position);
+                parameters.Add(coinPosition);
 
                 gameplay.SendMessage( "ShowWalletFx", parameters );
                 theCollision.gameObject.SendMessage("OnCollected");
